Building the reward rows in SetInfo is harder to follow than it should be. The loop mixes cloning and placing a new row with choosing an existing one, and it tracks each row through two variables that both branches must keep in step. Make the loop read as pick a row, show it, fill it, with row creation separate. Positions, reuse and displayed content must stay exactly as they are.

For each reward that resolves, SetInfo declares nObj and nTempItem as null and then assigns both in each arm of an if/else. One arm clones nItem, positions the clone and appends its CampActItem to nItemList; the other reads nItemList[i] twice, once for the component and once for its gameObject. The two variables always describe the same row, since the component comes from that very object. The pair is redundant, and the dozen or so lines of placement code hide a simple loop: obtain a row, activate it, hand it the reward data.

I move the cloning into a private method, CreateItem, which takes the row index, does the placement, appends to nItemList and returns the CampActItem. The loop then needs a single conditional expression: an existing entry when i is below nItemList.Count, otherwise a freshly created one. The game object is reached through nTempItem.gameObject, so nObj vanishes from the loop. I considered a method that also does the lookup, but keeping the reuse test in the loop leaves the index rule visible beside the comment explaining it. The note about the 145-unit step moves next to the arithmetic it describes.

Take three rewards that all resolve, an empty list and a template at local y 0. Under the present lines, i = 0, 1 and 2 each satisfy i >= nItemList.Count, so clones land at y 0, -145 and -290 and the list grows to three. Under the new lines, i < nItemList.Count is false for the same three values and CreateItem computes the same offsets. On a second call the count is 3, so both versions take entries 0, 1 and 2 and instantiate nothing. SetActive(true) still precedes SetInfo(nTemp) for every row.

One existing quirk deserves care, because a refactor could change it by accident. If the first reward fails its lookup and the second resolves, i = 1 meets an empty list, so the clone is placed at -145 yet stored as entry 0. On the next call i = 1 equals the count of 1, and another clone is made at the same place. The new condition is the exact negation of the old one, so this stays as it is. Correcting it changes behaviour and belongs in separate work; folding it in here would make the restructuring harder to check. The only other difference I can find is a template without a CampActItem: today the clone is activated before the null component fails in SetInfo, whereas now the failure comes one statement earlier, at gameObject. Neither version works with such a template.

A test should pin the row positions for several resolving rewards, that a second call adds no rows when all of them resolve, and that each row receives the data for its own index. SetInfo keeps its public signature, and CreateItem is private, so nothing outside the class has to change.

@@ -66,6 +66,21 @@
 		nScroll.ResetPosition();
 	}
 	
+	// Clones the template for the given row index and appends the new row to nItemList. Rows step
+	// 145 units down from the template, so row 2 sits at template y - 290.
+	private CampActItem CreateItem(int index)
+	{
+		Vector3 nNewPos = nItem.transform.localPosition;
+		nNewPos.y = nNewPos.y-145*index;
+		GameObject nObj = (GameObject)GameObject.Instantiate(nItem);
+		nObj.transform.parent = nItem.transform.parent;
+		nObj.transform.localScale = nItem.transform.localScale;
+		nObj.transform.localPosition = nNewPos;
+		CampActItem nNewItem = nObj.GetComponent<CampActItem>();
+		nItemList.Add(nNewItem);
+		return nNewItem;
+	}
+	
 	public void SetInfo()
 	{
 	    for(int i = 0 ; i < cfg.rewards.Count; i++)
@@ -73,28 +88,10 @@
 	        TimeActivityRewardData nTemp = ManagerTemplate<NewActivityManager>.instance.GetTimeActRewardConfigByID(cfg.rewards[i]);
 	        if(nTemp != null)
 	        {
-	            GameObject nObj = null;
-	            CampActItem nTempItem = null;
-	            // Rows are indexed by reward position i, not by how many rewards resolved, so a
-	            // reward whose config lookup fails leaves its row index unused. New rows step 145
-	            // units down from the template, so row 2 sits at template y - 290.
-	            if(i >= nItemList.Count)
-	            {
-					Vector3 nNewPos = nItem.transform.localPosition;
-					nNewPos.y = nNewPos.y-145*i;
-	                nObj = (GameObject)GameObject.Instantiate(nItem);
-	                nTempItem = nObj.GetComponent<CampActItem>();
-	                nObj.transform.parent = nItem.transform.parent;
-	                nObj.transform.localScale = nItem.transform.localScale;
-					nObj.transform.localPosition = nNewPos;
-	                nItemList.Add(nTempItem);
-	            }
-	            else
-	            {
-	                nObj = nItemList[i].gameObject;
-	                nTempItem = nItemList[i];
-	            }
-	            nObj.SetActive(true);
+	            // Rows are looked up and placed by reward position i, not by how many rewards
+	            // resolved, so a reward whose config lookup fails leaves a gap on screen.
+	            CampActItem nTempItem = i < nItemList.Count ? nItemList[i] : CreateItem(i);
+	            nTempItem.gameObject.SetActive(true);
 	            nTempItem.SetInfo(nTemp);
 	        }
 	    }
